The byte-for-byte send test polls for points.csv on the station side, but its loop reads the file while the station may still be writing it. A sharing violation or similar read error then ends the test with an exception instead of another poll, so it can fail on timing alone. If the file never arrives, the failure is a bare missing-file exception. The wait should tolerate a file that is still being written and fail with a plain message when the file never shows up.

Today the send test waits for the upload inside the condition of a for loop. It checks `File.Exists(arrived)` and then `File.ReadAllBytes(arrived).SequenceEqual(data)`, up to 100 times with 200 ms sleeps. After the loop it calls `File.ReadAllBytes(arrived)` again for the assertion. The loop reads the file while the receiving `TotalStation` is probably still writing into it. If that read hits a sharing violation or any other `IOException`, the exception leaves the loop condition and the test fails on the spot. The remaining polls never run, even though the transfer would have finished a moment later. The read after the loop has a second weakness. If points.csv never appears, the test ends with a `FileNotFoundException` from `ReadAllBytes` instead of an assertion that says what went wrong.

Wrapping the existing condition in a try/catch would leave that logic crammed into a for header and would still read the file one extra time after the loop. Instead I add a static helper next to `Connected`. It polls at the same pace, up to 100 rounds of 200 ms, so still 20 seconds. It treats an `IOException` as "not arrived yet" and returns the last bytes it managed to read, or null if it never read any. The test then asserts that something arrived, with a readable message, and compares that last read against `data`. Reading is now done once per round and never again afterwards. I only catch `IOException`. `FileNotFoundException` derives from it, which covers the file vanishing between `File.Exists` and the read. Anything else, such as an access error, still surfaces as a real failure.

Three examples. Suppose the station holds points.csv open in an early round. The old condition throws and the test is lost. With the helper, that round is caught, the helper sleeps 200 ms and reads again, and it returns the full 6000 bytes once they match. Now suppose the app never sends. The old code spends 20 seconds in the loop and then throws `FileNotFoundException` from the final read. With the helper, `last` stays null after 100 rounds and `Assert.True` fails with "points.csv never arrived at the station.". In the third case the file arrives but is truncated or altered. The helper returns the last bytes it read, and `Assert.Equal(data, arrived)` reports the mismatch just as the old assertion did. No check is weakened: the test still demands every one of the 6000 bytes, in order.

The comment about polling 100 times at 200 ms moves into the helper's summary, which keeps it accurate. `System.Threading.Thread.Sleep` is written fully qualified there, as it was in the loop, so no new import is needed. `IOException` comes from `System.IO`, which the file already imports. Nothing outside this file calls these tests, and the helper is private to the class, so no caller is affected.

@@ -32,6 +32,33 @@
             app.Do("select listView 0");
             app.Expect("BtConnected.png");
             return app;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 200 ms, 20 seconds in all, until the file at path holds exactly
+        /// the expected bytes. A read that fails while the writer still has the file open counts as
+        /// not arrived yet. Returns the last bytes read, or null if the file could never be read.
+        /// </summary>
+        static byte[] ReadWhenComplete(string path, byte[] expected)
+        {
+            byte[] last = null;
+            for (var i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        last = File.ReadAllBytes(path);
+                        if (last.SequenceEqual(expected)) return last;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is still being written; the next round tries again.
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            return last;
         }
 
         [Fact]
@@ -149,11 +176,11 @@
                 app.Do("answer Send to TS");
                 app.Do("answer OK");
                 app.Expect("label labelProgress: Sending points.csv...");
-                var arrived = Path.Combine(folder, "points.csv");
-                // Polls up to 100 times at 200 ms, 20 seconds in all, until the whole file has
-                // arrived.
-                for (var i = 0; i < 100 && !(File.Exists(arrived) && File.ReadAllBytes(arrived).SequenceEqual(data)); i++) System.Threading.Thread.Sleep(200);
-                Assert.Equal(data, File.ReadAllBytes(arrived));
+                // Waits until the whole file has arrived, retrying reads that fail while the
+                // station is still writing it.
+                var arrived = ReadWhenComplete(Path.Combine(folder, "points.csv"), data);
+                Assert.True(arrived != null, "points.csv never arrived at the station.");
+                Assert.Equal(data, arrived);
             }
         }
 
